The entry-search row carries the entry date and the last exit date only as flat, preformatted strings. The file already has Fecha/Hora shapes for an entry and an exit, but the row never uses them. The exit shape would also come out empty, because its properties are not marked as data members. Make the row carry the entry moment and the last exit moment as date/time pairs, with no exit pair while nothing has left. Both pairs should use one fixed format that can be turned back into a DateTime. The flat strings stay as they are.

The row in EntSearchResponse describes an entry's dates through loose strings. Ent_Fecha_Str, ent_st_fecha_str, Fec_Last_Salida, inbond_fecha and fec_venc_inbond all arrive already formatted, and nothing tells a consumer which format. Anyone who needs the actual moment back, for example to sort rows by entry time or to show the hour separately, has to guess how each string was built and parse it themselves.

The namespace already holds a better shape for this. EntSearchResponseEntrada splits one moment into Fecha and Hora strings, and EntSearchResponseSalida has the same two properties. Neither is referenced from EntSearchResponse, so those shapes never reach the consumer. Salida also has a quieter defect. Its Fecha and Hora carry only DataMemberExtension and lack [DataMember], while the class itself is [DataContract]. Data-contract serialization is opt-in, so an instance of EntSearchResponseSalida with both properties filled would serialize as an empty object. If the class were used as it stands, the exit date and hour would silently go missing.

I want the row to expose both moments through these shapes. Entrada should hold the entry moment as a Fecha/Hora pair. Salida should hold the last exit moment the same way, and it should be null while the entry has had no exit. The flat strings stay. Other code probably reads them, and the keys in the serialized row are something clients may rely on. The new members are additive: two extra keys, Entrada and Salida, named exactly after their properties like every other member here, because none of them sets a Name.

The nested members on this row all use DataMemberExtension(IsCascade = true), and the scalars use it bare. Entrada and Salida are nested objects, so they get IsCascade = true like Almacen, Firma or Descarga. I place them after Envio, at the end of the cascade group, and before Rv_Id and IDTemp. That keeps the existing order of the earlier members unchanged.

Salida needs [DataMember] on both of its properties, as EntSearchResponseEntrada already has. This changes Salida's serialized shape from empty to populated. No property referenced the type before, so nothing can depend on the empty form.

The real point of the feature is that the pair can be produced and read back reliably. For that, the format of Fecha and Hora has to be fixed in one place, not chosen by whoever fills the row. I considered putting the format strings into each of the two classes. That would let them drift apart, which is the same problem the flat strings already have. I also considered making Salida inherit from Entrada. That would change the contract hierarchy of two public types for no gain, and the two are kept separate in the file on purpose. So I add a small internal static helper, EntFechaHora. It holds FechaFormat "dd/MM/yyyy" and HoraFormat "HH:mm:ss", formats with CultureInfo.InvariantCulture, and parses with TryParseExact against the same two formats. It is internal because it is a detail of how these DTOs write their strings, not something callers should use on their own.

The invariant culture matters. Formatting with the current culture would make the day/month order and the digits depend on the server's regional settings, and parsing on another machine could then fail or, worse, swap the day and the month. A fixed pattern plus the invariant culture gives the same string everywhere. I keep seconds in the hour so a round trip is exact to the second. A shorter "HH:mm" would look tidier, but TryGetDateTime would then return a different moment than the one that went in.

Each of the two shapes gets a static FromDateTime, which builds the pair from a moment, and an instance TryGetDateTime, which joins the pair back. The Try form fits here. The strings may come from deserialized input or be set by hand, and a malformed value should give false, not throw in the middle of a listing. On failure the out value is DateTime.MinValue, which matches how EntFirma.Fecha already signals "no date" with the struct's default.

A few edge cases need decisions. If Fecha is null, blank, or not in the dd/MM/yyyy pattern, TryGetDateTime returns false. "5/3/2024" is rejected on purpose, because accepting single-digit forms would reopen the ambiguity. Leading and trailing spaces are trimmed before parsing, since stray whitespace in hand-filled text is common and harmless. A valid Fecha with a blank Hora yields midnight of that day and true. A date-only pair is still meaningful, and refusing it would make the pair less useful than the flat string. A valid Fecha with a malformed Hora returns false, not midnight: silently dropping a bad time would hide data errors.

On EntSearchResponse itself, I add SetEntrada(DateTime) and SetSalida(DateTime?). The nullable parameter on SetSalida encodes the "no exit yet" case directly. Passing null clears Salida, and that matches the intent that the key stays null until something leaves. These methods are not data members, so they don't affect serialization. They give whatever fills the row one obvious way to do it without touching the formatting helper.

Here is a concrete example. Take an entry registered at 2024-03-05 14:07:09 with no exit yet. Today the row can carry only whatever string the filler put in Ent_Fecha_Str, and Fec_Last_Salida is empty or null. With the new members, SetEntrada gives Entrada with Fecha "05/03/2024" and Hora "14:07:09", and SetSalida(null) leaves Salida null. TryGetDateTime on that Entrada returns true with exactly 2024-03-05 14:07:09. Now suppose a later exit at 2024-03-09 08:30:00. Salida becomes Fecha "09/03/2024", Hora "08:30:00". Thanks to the added [DataMember], it now serializes with both keys where before it would have been {}.

A second case shows the parsing limits. A Salida deserialized with Fecha "09/03/2024" and Hora "" gives true and 2024-03-09 00:00:00. Fecha "9/3/2024" gives false and DateTime.MinValue. Fecha "09/03/2024" with Hora "8h30" gives false as well.

I also update the header comment, because it names some of the row's nested objects and should mention that Entrada and Salida carry the two moments in one shared pair of formats. The summary on EntSearchResponseEntrada stays true, but I extend it to say that the formats are shared and can be joined back. Salida gets a summary that says it is the same split, used for the last exit.

Tests should pin down a few things. The round trip through FromDateTime and TryGetDateTime must be exact to the second, including a time at midnight. The strings must not change under a non-invariant current culture. Single-digit or otherwise off-pattern dates must be rejected, and blank Hora must give midnight. SetSalida(null) must leave Salida null. Serializing a row must now emit Fecha and Hora inside Salida, and the existing flat keys must still be present unchanged.

@@ -4,11 +4,14 @@
  * Almacen, Cliente and Parte. The nested members set IsCascade = true on DataMemberExtension,
  * while the scalar members use the attribute bare. EntGenericItem is the shared
  * id/label/key/description shape, and EntNumParte extends it. No member sets a Name, so the keys
- * match the property names exactly, mixed casing included.
+ * match the property names exactly, mixed casing included. Entrada and Salida carry the entry
+ * moment and the last exit moment as separate Fecha and Hora strings, written and read back
+ * through one shared pair of formats.
  */
 namespace Entity.WareHouse.Entrada.Search
 {
     using System;
+    using System.Globalization;
     using System.Runtime.Serialization;
 
     [DataContract]
@@ -184,6 +187,22 @@
         [DataMemberExtension(IsCascade = true)]
         public Envio Envio { get; set; }
 
+        /// <summary>
+        /// Entry moment split into Fecha and Hora; it sits next to the flat Ent_Fecha_Str, which
+        /// keeps its own formatting.
+        /// </summary>
+        [DataMember]
+        [DataMemberExtension(IsCascade = true)]
+        public EntSearchResponseEntrada Entrada { get; set; }
+
+        /// <summary>
+        /// Last exit moment split into Fecha and Hora; null while the entry has had no exit. It sits
+        /// next to the flat Fec_Last_Salida.
+        /// </summary>
+        [DataMember]
+        [DataMemberExtension(IsCascade = true)]
+        public EntSearchResponseSalida Salida { get; set; }
+
         [DataMember]
         [DataMemberExtension()]
         public int Rv_Id { get; set; }
@@ -192,6 +211,21 @@
         [DataMemberExtension()]
         public int IDTemp { get; set; }
 
+        /// <summary>
+        /// Fills Entrada from the entry moment.
+        /// </summary>
+        public void SetEntrada(DateTime fecha)
+        {
+            Entrada = EntSearchResponseEntrada.FromDateTime(fecha);
+        }
+
+        /// <summary>
+        /// Fills Salida from the last exit moment, or clears it when there is none.
+        /// </summary>
+        public void SetSalida(DateTime? fecha)
+        {
+            Salida = fecha.HasValue ? EntSearchResponseSalida.FromDateTime(fecha.Value) : null;
+        }
 
     }
     [DataContract]
@@ -262,7 +296,8 @@
     }
 
     /// <summary>
-    /// Splits one moment into separate Fecha and Hora strings.
+    /// Splits one moment into separate Fecha and Hora strings, using the formats kept in
+    /// EntFechaHora so TryGetDateTime can join them back.
     /// </summary>
     [DataContract]
     public class EntSearchResponseEntrada
@@ -274,16 +309,49 @@
         [DataMember]
         [DataMemberExtension()]
         public string Hora { get; set; }
-    }
-
+
+        public static EntSearchResponseEntrada FromDateTime(DateTime value)
+        {
+            return new EntSearchResponseEntrada
+            {
+                Fecha = EntFechaHora.ToFecha(value),
+                Hora = EntFechaHora.ToHora(value)
+            };
+        }
+
+        public bool TryGetDateTime(out DateTime value)
+        {
+            return EntFechaHora.TryCombine(Fecha, Hora, out value);
+        }
+    }
+
+    /// <summary>
+    /// Same Fecha and Hora split as EntSearchResponseEntrada, for the last exit of the entry.
+    /// </summary>
     [DataContract]
     public class EntSearchResponseSalida
     {
+        [DataMember]
         [DataMemberExtension()]
         public string Fecha { get; set; }
 
+        [DataMember]
         [DataMemberExtension()]
         public string Hora { get; set; }
+
+        public static EntSearchResponseSalida FromDateTime(DateTime value)
+        {
+            return new EntSearchResponseSalida
+            {
+                Fecha = EntFechaHora.ToFecha(value),
+                Hora = EntFechaHora.ToHora(value)
+            };
+        }
+
+        public bool TryGetDateTime(out DateTime value)
+        {
+            return EntFechaHora.TryCombine(Fecha, Hora, out value);
+        }
     }
 
     /// <summary>
@@ -316,4 +384,56 @@
         [DataMemberExtension()]
         public string Rampa { get; set; }
     }
+
+    /// <summary>
+    /// One shared pair of formats for the Fecha and Hora strings of EntSearchResponseEntrada and
+    /// EntSearchResponseSalida, so splitting and joining back always agree. A blank Hora joins to
+    /// midnight; a malformed Fecha or Hora does not join at all.
+    /// </summary>
+    internal static class EntFechaHora
+    {
+        public const string FechaFormat = "dd/MM/yyyy";
+
+        public const string HoraFormat = "HH:mm:ss";
+
+        public static string ToFecha(DateTime value)
+        {
+            return value.ToString(FechaFormat, CultureInfo.InvariantCulture);
+        }
+
+        public static string ToHora(DateTime value)
+        {
+            return value.ToString(HoraFormat, CultureInfo.InvariantCulture);
+        }
+
+        public static bool TryCombine(string fecha, string hora, out DateTime value)
+        {
+            value = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(fecha))
+            {
+                return false;
+            }
+
+            DateTime dia;
+            if (!DateTime.TryParseExact(fecha.Trim(), FechaFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out dia))
+            {
+                return false;
+            }
+
+            if (string.IsNullOrWhiteSpace(hora))
+            {
+                value = dia.Date;
+                return true;
+            }
+
+            DateTime reloj;
+            if (!DateTime.TryParseExact(hora.Trim(), HoraFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out reloj))
+            {
+                return false;
+            }
+
+            value = dia.Date.Add(reloj.TimeOfDay);
+            return true;
+        }
+    }
 }
